When the model has no attribute under a key that the contract's form binds a box to, the key binds nothing and nobody is told. The box just stays empty, and the cause has to be hunted by comparing names by hand. We want code that holds the model's attribute names to be able to ask, for the contract subject, the contract document and the legal-entity contract, which bound attributes are missing. The answer should be a readable text naming the entity and every missing attribute, and nothing when all are present. Existing keys and the form's tolerance of missing attributes must stay as they are.

The header comment states the weakness outright: a key whose attribute the model lacks binds nothing. For the keys that the form binds its boxes to, the ones typed BoundKey, that means an empty box with no word about why. A misspelt or renamed attribute looks exactly like a contract that has no value there. The strings in these classes are the attribute names that link the form's boxes to the model, so this is the right place to be able to say which link is broken.

The bound keys sit in three classes. ContractSubjectKeys has Number, Series, Insurer and LimitIsSumInsured, ContractDocumentKeys has SignDate, and JurContractKeys has Contractor. The field name and the attribute name often differ: Insurer stands for MainInsuranceCompany and SignDate for ContractDate. A useful text therefore has to give the attribute name, because that is what someone searches for in the model. It also has to name the entity, since a bare attribute name does not say where to look.

I do not want to throw. The comment describes the silent miss as the rule, and there are probably models in use that lack one of these attributes while the form still opens. Turning that into an exception would break something that works today. So the new part is a question that a caller may ask: each of the three classes gets DescribeUnbound, which takes the model's attribute names and returns either a text or null. The form does not ask it yet, so on its own this changes nothing a user sees; the code that opens the form or loads the model is the probable place to call it and show the text.

The simplest version would pass the six names a second time as literals to a checking function. I reject that because the second list would drift: someone renames the attribute in the key, forgets the list, and the check then reports on a name that no key uses. Asking the key objects for their names would avoid the copy, but all these lines show of BoundKey is a constructor taking a string, and I would rather not lean on a member I have not checked. So the name is recorded at the moment the key is created: a small internal class, BoundKeyNames, has an Add that stores the name and returns new BoundKey(name). The key is built with the same argument as now, and each literal still stands once.

That brings in an ordering rule. Static field initializers run in textual order, so the recorder has to be declared above the first key that uses it; otherwise the initializer would meet a null recorder and the whole type would fail to initialize. In each class I put the Names field directly above the first bound key. DescribeUnbound reads Names, which forces the type's initializers to run to the end first, so the list is complete even if no key has been touched before. After that the list is only read, so concurrent questions are safe.

Take a model whose contract subject offers Number, LimitIsSumInsured and Limits. Today Series and Insurer are created as usual, bind nothing, and nothing in these lines can tell anyone. With the new lines, ContractSubjectKeys.DescribeUnbound on those three names returns "The contract subject in the model lacks attributes the form binds its boxes to: Series, MainInsuranceCompany." Both gaps come in one answer, in declaration order, so nobody has to fix one name only to discover the next.

Take a legal-entity contract that offers ContractSubjects and Contractor. JurContractKeys.DescribeUnbound returns null, because the only bound name there is Contractor and it is present. If the collection holds only ContractSubjects, the text names the legal-entity contract and Contractor. An empty collection is no special case: every recorded name is then missing and all are listed.

I limit this to the bound keys on purpose. The AttributeKey entries next to them, such as Units, Transactions or Limits, serve the form differently, and the comment singles out only the bound ones as tied to boxes. A text saying that a box is unbound would be wrong for the others. The parameter is an ICollection of strings so that the caller's own Contains decides on letter case: a list compares exactly, while a set built with a case-insensitive comparer follows that comparer. Whether the model treats names as case-sensitive still has to be checked by whoever calls it.

For callers nothing moves. The key fields keep their names, types and attribute strings, and they stay public static readonly. The form also uses UserKeys under two aliases, AgentRecord and UserRecord, and that class has no part in this. The header comment stays true, and I add a sentence to it so that a reader who learns about the silent miss also learns how to ask about it.

A test should pin down three things: null when all names of an entity are present, the exact text with Series and MainInsuranceCompany in that order when those two are absent, and a missing unbound name such as Limits not being mentioned. One more should call DescribeUnbound on ContractDocumentKeys with an empty collection and expect ContractDate in the text, because that guards the recording order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using __n311cf7ddb24ca552cab15fc6;
 using BoundKey = __n7e79dd081d2c2b9d0e821fd1.__n2f2d3b7d1857dabadd6f225e;
 
@@ -7,21 +8,63 @@
     // (InsurancePolicyForm) binds, filters and lists its entities; the form names each entity both as
     // these keys and as the entity class. A key whose attribute the model lacks binds nothing. The keys
     // the form binds its boxes to (DataMember) are attribute descriptors (BoundKey): column keys as well.
+    // A box left unbound gives no sign of it: DescribeUnbound of the classes with bound keys tells which
+    // of their attributes a model lacks.
+
+    /// <summary>The attribute names of an entity's bound keys, recorded as the keys are created.</summary>
+    internal sealed class BoundKeyNames
+    {
+        private readonly string entity;
+        private readonly List<string> names = new List<string>();
+
+        public BoundKeyNames(string entity)
+        {
+            this.entity = entity;
+        }
+
+        /// <summary>Creates a bound key and records its attribute name.</summary>
+        public BoundKey Add(string name)
+        {
+            names.Add(name);
+            return new BoundKey(name);
+        }
+
+        /// <summary>Names the entity and every recorded attribute the model lacks; null if it lacks none.</summary>
+        public string DescribeUnbound(ICollection<string> modelAttributes)
+        {
+            List<string> missing = names.FindAll(name => !modelAttributes.Contains(name));
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return "The " + entity + " in the model lacks attributes the form binds its boxes to: "
+                + string.Join(", ", missing.ToArray()) + ".";
+        }
+    }
 
     /// <summary>Keys of the contract subject (IDES.CONTRACT_SUBJECT), the policy the form edits.</summary>
     public static class ContractSubjectKeys
     {
-        public static readonly BoundKey Number = new BoundKey("Number");
-        public static readonly BoundKey Series = new BoundKey("Series");
+        // Stands above the bound keys: their initializers record into it.
+        private static readonly BoundKeyNames Names = new BoundKeyNames("contract subject");
+        public static readonly BoundKey Number = Names.Add("Number");
+        public static readonly BoundKey Series = Names.Add("Series");
         public static readonly AttributeKey EndDate = new AttributeKey("DateEnd");
         public static readonly AttributeKey Units = new AttributeKey("ContractSubjectUnits");
         public static readonly AttributeKey Transactions = new AttributeKey("Transactions");
-        public static readonly BoundKey Insurer = new BoundKey("MainInsuranceCompany");
-        public static readonly BoundKey LimitIsSumInsured = new BoundKey("LimitIsSumInsured");
+        public static readonly BoundKey Insurer = Names.Add("MainInsuranceCompany");
+        public static readonly BoundKey LimitIsSumInsured = Names.Add("LimitIsSumInsured");
         public static readonly AttributeKey Limits = new AttributeKey("Limits");
         public static readonly AttributeKey AddInfos = new AttributeKey("ContractSubjAddinfos");
         public static readonly AttributeKey AddInfo = new AttributeKey("ContractSubjAddinfo");
         public static readonly AttributeKey Contract = new AttributeKey("JurContract");
+
+        /// <summary>Tells which bound attributes the model's contract subject lacks; null if none.</summary>
+        public static string DescribeUnbound(ICollection<string> modelAttributes)
+        {
+            return Names.DescribeUnbound(modelAttributes);
+        }
     }
 
     /// <summary>Keys of a contract document (IDES.CONTRACT, the subject's base).</summary>
@@ -29,14 +72,28 @@
     {
         public static readonly AttributeKey BeginDate = new AttributeKey("IssueDate");
         public static readonly AttributeKey Title = new AttributeKey("Specification");
-        public static readonly BoundKey SignDate = new BoundKey("ContractDate");
+        private static readonly BoundKeyNames Names = new BoundKeyNames("contract document");
+        public static readonly BoundKey SignDate = Names.Add("ContractDate");
+
+        /// <summary>Tells which bound attributes the model's contract document lacks; null if none.</summary>
+        public static string DescribeUnbound(ICollection<string> modelAttributes)
+        {
+            return Names.DescribeUnbound(modelAttributes);
+        }
     }
 
     /// <summary>Keys of the legal-entity contract (IDES.JUR_CONTRACT).</summary>
     public static class JurContractKeys
     {
         public static readonly AttributeKey Policies = new AttributeKey("ContractSubjects");
-        public static readonly BoundKey Contractor = new BoundKey("Contractor");
+        private static readonly BoundKeyNames Names = new BoundKeyNames("legal-entity contract");
+        public static readonly BoundKey Contractor = Names.Add("Contractor");
+
+        /// <summary>Tells which bound attributes the model's legal-entity contract lacks; null if none.</summary>
+        public static string DescribeUnbound(ICollection<string> modelAttributes)
+        {
+            return Names.DescribeUnbound(modelAttributes);
+        }
     }
 
     /// <summary>Keys of the contractor (IDES.CONTRACTOR).</summary>
